The quest detail view can only be used with the mouse. Escape already closes it, but there is no key that presses its single button, so accepting, aborting or claiming a quest always needs a click. Players who use the keyboard should be able to confirm with Enter, from either the main or the keypad Enter key. Designers should be able to change or turn off those keys per card. Everything else must behave as it does today: list slots ignore the key, it does nothing under an open message box, and a hidden button cannot be pressed.

Today `Update` does one thing. Once `SetUp` has set `isReadyToUpdate`, and only when the card is the detail view (`questDescriptionMenu` true), a press of `KeyCode.Escape` calls `ClickToClose`, as long as `MessageBox.HasMessageBox ()` is false. The detail view's only other interaction is `questButton`. `SetUp` wires it to one of three handlers. An untaken quest gets accept, which calls `ClickToAcceptQuest`, then `board.AcceptedQuest`, then hides the button. A taken, unfinished quest gets abort, but only while the button is active. A completed quest gets claim followed by `ShowDescriptionMenu (false)`. The keyboard cannot reach any of these, and that is the gap.

I want the keyboard path to trigger exactly what a click triggers. The simplest way is to call `questButton.onClick.Invoke ()` and not call `ClickToAcceptQuest`, `ClickToAbortQuest` or `ClickToClaimReward` directly. The accept listener does more than `ClickToAcceptQuest`: it also tells the board and hides the button. The claim listener also hides the view. Invoking the button reuses whatever `SetUp` wired, so the keyboard and the mouse cannot drift apart. The tests already drive the cards with `questButton.onClick.Invoke()`, so this path is the one that is already exercised.

The keys are two public fields, so they show in the inspector. `confirmKey` defaults to `KeyCode.Return` and `alternateConfirmKey` to `KeyCode.KeypadEnter`. I check `KeyCode.None` explicitly in a small `IsConfirmKeyDown` helper, so a designer can switch either key off without a separate toggle. I leave Escape hard-coded. Making it configurable is not part of this request, and its behaviour should stay exactly as it is.

I restructure `Update` a little. The message box check moves up and becomes an early return shared by both keys. Escape is handled next and returns after `ClickToClose`, so a frame with both Escape and Enter down closes the view and does not also press the button. Escape's conditions are unchanged. Before, it needed `isReadyToUpdate`, detail-view mode, no message box and a key-down. After, it needs the same four things, checked in a different order.

Several guards belong in a `PressQuestButton` helper and not in `Update`. First, the button must be active in the hierarchy and interactable. After accept, the listener sets `questButton` inactive. For the 1.1 s until the delayed `HideQuestDescription` runs, `isReadyToUpdate` is still true and the view is still open, so a second Enter would otherwise call `Invoke` again. That would add the quest to `PlayerManager` a second time. The same guard covers the abort case where the button was inactive at `SetUp`: it has no listener and no label, and it should not respond to a key either.

Second, the same frame as `SetUp`. The detail view is most likely opened from a list slot through `board.ShowDescription`. If that slot was pressed with Enter through the event system, `SetUp` on the detail card can run in the same frame in which `Input.GetKeyDown (KeyCode.Return)` is still true. The order of `Update` calls between the event system and this card is not fixed, so one keypress could open the view and accept the quest immediately. I record `Time.frameCount` in a new private `setUpFrame` at the end of `SetUp`, next to `isReadyToUpdate = true`, and ignore the confirm key on that frame. It starts at -1, so it never matches a real frame before the first `SetUp`.

Third, the event system itself. If `questButton` is the current selected object, the standalone input module probably already turns Enter into a submit, and that fires `onClick`. Invoking it again from `Update` would run the handler twice. So I skip the key when `EventSystem.current.currentSelectedGameObject` is the button's game object. This needs `using UnityEngine.EventSystems;`, which is the one new import, and I allow for `EventSystem.current` being null.

The abort path needs no extra care. Invoking it opens the yes/no message box through `ClickToAbortQuest`. From the next frame on, the `HasMessageBox` early return stops both keys, so Escape and Enter go to the box, as they already do for Escape. `GetKeyDown` is true for only one frame, so the press that opened the box does not reach this card again.

The claim path runs `ClickToClaimReward` and then `ShowDescriptionMenu (false)`, which deactivates the card, so `Update` stops running. `ShowDescriptionMenu` also sets `questButton` active again. That does not matter because the whole card is inactive. List slots are untouched: the existing `questDescriptionMenu == false` return stays ahead of every key check.

Here are two concrete cases. Take an untaken quest in the open detail view, with the button labelled "Accept", on a frame after `SetUp`. Pressing Return does nothing today. With the change, it runs the accept listener: the stamp appears at 3x scale, the quest is added to `PlayerManager`, the board re-checks the slot, and the button is hidden. Pressing Return again a moment later does nothing, because the button is no longer active in the hierarchy. Now take a card whose `alternateConfirmKey` is set to `KeyCode.None`. Pressing the keypad Enter does nothing, while Return still confirms.

The comments need to stay true. The file header said Escape is handled only after `SetUp`. It now says the same of the confirm keys and adds that this happens only in the detail view. The comment above `isReadyToUpdate = true` in `SetUp` now mentions the confirm keys. The `Update` summary gains a sentence about the confirm key. `ClickToClose` still clears `isReadyToUpdate`, and that now stops both keys.

A test should pin down these cases. A confirm key on the `SetUp` frame does nothing. A confirm key after accept does not add the quest twice. A key set to `KeyCode.None` is ignored. A list slot never reacts. Nothing happens while a message box is open. Escape still closes the view when both keys are down. Existing tests that invoke `onClick` directly are unaffected, because the listeners themselves do not change.

@@ -4,11 +4,12 @@
  * detail view itself (true), where its one button accepts, aborts or claims the quest. SetUp first
  * wipes the card's earlier state and listeners, then reads PlayerManager's taken and completed
  * status to pick the stamps and the button wiring. Accept, abort and claim update PlayerManager
- * and QuestManager, then call back into QuestBoard so the matching list slots follow. Escape is
- * handled only after SetUp has run.
+ * and QuestManager, then call back into QuestBoard so the matching list slots follow. Escape and
+ * the confirm keys are handled only after SetUp has run, and only in the detail view.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 using Galretix.Framework.Util;
@@ -27,6 +28,13 @@
     public Text questItemText;
     public GameObject warningIndicatorRef;
     
+    /// <summary>
+    /// Keys that press the detail view's button (Accept, Abort or Claim) without the mouse.
+    /// Set a key to KeyCode.None to turn it off. List slots never react to them.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+    
     #endregion
 	
     #region Private members
@@ -37,6 +45,9 @@
     MenuController menuControllerRef;
     QuestBoard board;
     bool isReadyToUpdate;
+    // Frame on which SetUp last ran. A confirm key that is down on that frame most likely opened
+    // this view from a list slot, so it must not also press the button here.
+    int setUpFrame = -1;
     
     #endregion
     
@@ -141,8 +152,9 @@
             questButton.onClick.AddListener (() => { board.ShowDescription(selectedQuestData.GetQuestID()); });
         }
         
-        // This lets Update handle Escape. ClickToClose clears it again.
+        // This lets Update handle Escape and the confirm keys. ClickToClose clears it again.
         isReadyToUpdate = true;
+        setUpFrame = Time.frameCount;
     }
     
     #endregion
@@ -151,6 +163,7 @@
 
     /// <summary>
     /// Escape closes only the detail view, never the list slots, and not under an open message box.
+    /// A confirm key presses the detail view's button under the same conditions.
     /// </summary>
     private void Update ()
     {
@@ -162,9 +175,61 @@
             return;
         }
 
-        if (Input.GetKeyDown (KeyCode.Escape) == true && MessageBox.HasMessageBox () == false) {
+        if (MessageBox.HasMessageBox () == true) {
+            return;
+        }
+
+        // Escape wins over a confirm key pressed on the same frame.
+        if (Input.GetKeyDown (KeyCode.Escape) == true) {
             ClickToClose ();
-        }
+            return;
+        }
+
+        if (IsConfirmKeyDown () == true) {
+            PressQuestButton ();
+        }
+    }
+
+    /// <summary>
+    /// KeyCode.None never counts, so either key can be switched off from the inspector.
+    /// </summary>
+    private bool IsConfirmKeyDown ()
+    {
+        if (confirmKey != KeyCode.None && Input.GetKeyDown (confirmKey) == true) {
+            return true;
+        }
+
+        if (alternateConfirmKey != KeyCode.None && Input.GetKeyDown (alternateConfirmKey) == true) {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the same listeners as a click, so the keyboard accepts, aborts or claims exactly as the
+    /// mouse does.
+    /// </summary>
+    private void PressQuestButton ()
+    {
+        // The key that opened this view from a list slot must not also press its button.
+        if (Time.frameCount == setUpFrame) {
+            return;
+        }
+
+        // Accept hides the button so it cannot be pressed twice, and an inactive abort button has
+        // no listener; the keyboard respects both.
+        if (questButton.gameObject.activeInHierarchy == false || questButton.IsInteractable () == false) {
+            return;
+        }
+
+        // When the button itself is selected, the event system already turns the key into a click.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == questButton.gameObject) {
+            return;
+        }
+
+        questButton.onClick.Invoke ();
     }
 
     #endregion // MonoBehaviour methods
